A provider line shows its stored overtime and double-time rates, but with no provider rate linked, earnings are worked out from 1.5 and 2 times the base rate instead. Anyone viewing the line can see rates that differ from the ones behind the pay. Let screens and other code read the overtime and double-time rates actually applied, without changing stored rates or any earnings.

The earnings calculation decides which overtime and double-time rates count, then keeps the answer to itself. It fills two locals, OTRate and DTRate, from the installer's stored values when ProvRateSeqNum is non-zero, and from Rate times 1.5 and Rate times 2 otherwise. The public DTRate property passes the stored field straight through, so on a line without a linked provider rate it can say something quite different from what the pay uses. The locals also carry the same names as the stored fields, which makes the difference easy to miss.

Take a line with ProvRateSeqNum 0, Rate 20 and both stored rates at 0. Today the calculation works with 30 and 40, yet a reader of the model only gets the two zeros and has to know the rule to explain the pay. With the new properties, EffectiveOTRate gives 30 and EffectiveDTRate gives 40. With ProvRateSeqNum 7 and stored rates of 28 and 36, the present code picks 28 and 36, and the new properties return those same figures.

I want the rule exposed as two read-only properties, with the earnings getter taking its locals from them. Writing the derived figures back into OTRate and DTRate would be simpler for a screen, but it would alter the record and would go stale as soon as Rate changed. Changing what the stored-rate properties return is no better, because an edit form would then show a value that was never entered. Repeating the rule beside the calculation would leave two copies inside the model that could drift apart, so the getter has to use the properties itself.

The properties must not round. Rate 20.25 gives an overtime rate of 30.375, and two hours at that rate come to 60.75, while a rate rounded to 30.38 would give 60.76. Any rounding for display belongs to the view. They also hold no cached value, so a new Rate or ProvRateSeqNum shows on the next read. A binding to them has to be one-way, since there is no setter. They answer for every pay type, although only hourly pay uses them, and the summaries say so. That matters for lines created when a payable is linked to an order: that code puts a Rate_SeqNum into Rate, so multiples of it mean nothing there, and a screen should probably show these rates for hourly lines only.

Tests should pin both branches, with ProvRateSeqNum zero and non-zero, and use stored rates that differ from the multiples so a mix-up cannot pass. One case should change Rate between two reads, and one should check that hourly earnings at 20.25 keep the unrounded overtime rate. The static earnings calculation that job costing calls probably applies the same rule to raw values; I leave it alone, and a test comparing it with the model would be a useful check.

@@ -365,6 +365,18 @@
             set { _installer.DTRate = value; }
         }
 
+        /// <summary>
+        /// Overtime rate Earnings applies to hourly pay: the stored OTRate when a provider rate is
+        /// linked, otherwise 1.5 times Rate. Not rounded.
+        /// </summary>
+        public double EffectiveOTRate => _installer.ProvRateSeqNum != 0 ? _installer.OTRate : _installer.Rate * 1.5;
+
+        /// <summary>
+        /// Double-time rate Earnings applies to hourly pay: the stored DTRate when a provider rate
+        /// is linked, otherwise 2 times Rate. Not rounded.
+        /// </summary>
+        public double EffectiveDTRate => _installer.ProvRateSeqNum != 0 ? _installer.DTRate : _installer.Rate * 2;
+
         public double QtyInstalled
         {
             get { return _installer.QtyInstalled; }
@@ -606,27 +618,9 @@
         {
             get
             {
-                double OTRate;
-                // With no provider rate linked, overtime is 1.5 times Rate and double time (below)
-                // is 2 times Rate.
-                if (_installer.ProvRateSeqNum != 0)
-                {
-                    OTRate = _installer.OTRate;
-                }
-                else
-                {
-                    OTRate = _installer.Rate * 1.5;
-                }
-
-                double DTRate;
-                if (_installer.ProvRateSeqNum != 0)
-                {
-                    DTRate = _installer.DTRate;
-                }
-                else
-                {
-                    DTRate = _installer.Rate * 2;
-                }
+                // The rates in effect, which can differ from the stored OTRate and DTRate.
+                double OTRate = EffectiveOTRate;
+                double DTRate = EffectiveDTRate;
 
                 double AmountEarned;
                 // MiscEarnings returns MiscEarn alone, not rounded. Hourly sums the parts. Any
